Reading the short messages that belong to a type is all or nothing. The child message queries return every match, and loading a type's entity graph copies every message and fetches each body, even when the caller only wants a handful. For a busy type that is a lot of wasted work. Callers should be able to cap how many messages come back, choose which ones a graph load brings in by filter and order, and learn how many messages match without fetching them. Existing calls must keep returning exactly what they return today.

The child message query has one private worker, `_QueryLowerShortMessages`, with two public faces: `RepoQueryLowerShortMessages` hands back stored objects and `RepoQueryAllLowerShortMessages` hands back copies. The worker filters the message list by `TypeID`, optionally runs the result through the token's provider, and finishes with `ToList`. Nowhere is there a place to say how many messages are wanted. The token can narrow and order the set, but a caller who wants the first twenty has to take all of them and throw the rest away.

The cost is worse in the graph load. `RepoLoadDependentsRecurs` calls the worker with a null token and `shallowCopy` true, turns the result into an array, and then walks it calling `RepoLoadEntityMsgData` for each message. So the whole set is copied, every body is fetched, and each message goes on to load its own dependents. The caller's only lever is `excludedSets`, which turns messages off altogether. There is nothing between none and all.

An example makes it concrete. Say type 3 has five messages, stored in the order 11, 12, 13, 14, 15. Today `RepoQueryAllLowerShortMessages` with a null token returns five copies, and a graph load of type 3 fetches five bodies. With a cap of 2 and a null token, the query should return copies of 11 and 12 only, and the graph load should fetch two bodies and put two messages in `ChangedShortMessages`.

I want the cap inside the worker, not in each public method. The worker already builds its list under `SyncRoot`, and a `Take` placed before the final `Select` means copies are made only for the messages that are kept. Applying `Take` to the finished list would give the same answer but would copy everything first, which is the waste I am trying to avoid. It also has to come after the provider has run, because a cap applied first would filter and sort an arbitrary subset.

A cap alone is not enough for the graph load. With a null token the order is whatever the message list holds, so a cap of 2 always gives the earliest stored entries, and a caller may well want the latest or only some of them. The graph load therefore takes a message token as well as the cap. In the example, a token that sorts by ID descending with a cap of 2 yields 15 and 14. The worker already understands such a token, so this only means passing it through instead of the fixed null.

Once results can be cut short, a caller needs some way to tell whether they were. Getting back 2 messages with a cap of 2 says nothing about the other three. I add `RepoQueryLowerShortMessageCount`, which applies the same type filter and token and returns the number of matches with no copying. For type 3 with a null token it returns 5. It returns `Int64` because the item count for types does the same.

The count and the query must agree on what matches, so the filtering moves into its own method, `_FilterLowerShortMessages`. It returns a sequence that may still be deferred, which makes it safe only under the lock, and I say so in its comment. Both users enumerate it inside `SyncRoot`, one with `ToList` and one with `Count`. That keeps the present property that a caller never enumerates the live list. The provider's `Source` is also still assigned under the lock, as it is now.

For the public surface I prefer new overloads with required extra parameters over optional parameters on the existing methods. Two of the query methods and the graph load are overrides, so their signatures belong to the base class. `RepoLoadDependentsRecurs` is not an override, but the message repository calls it with four arguments, and keeping that exact shape is the simplest way to leave those calls alone. Since each new overload has a different number of required arguments, no existing call can bind to it by accident.

The existing methods become thin calls that pass null for the new values. With a null token and a null cap the worker does what it does now: filter by `TypeID`, project, and build a list. With a token that the provider rejects it still throws an exception with the text "syntax error". The two null paths and the failure path are the parts I most want to see unchanged, because everything that calls today goes through them.

There are a few edges around the cap. Zero gives an empty list, and so does a negative number, since `Take` treats both that way; I see no reason to invent an exception for it. A cap above the number of matches simply returns all of them. In the graph load a cap of zero leaves an empty array in `ChangedShortMessages`, which is also what a type with no messages produces today. A missing ID still returns null before any message query runs, so a bad message token is not noticed in that case.

The message token in the graph load has to be one built for messages, not for types. The worker casts the provider to `ShortMessageRepoBase.QueryProvider`, and a token of another kind would leave a null there, exactly as it would in the existing child query. The parameter is named `messageQuery` and its comment spells this out, because the graph load is called on a type and the mix-up is easy to imagine. When messages are among the excluded sets, neither the token nor the cap has any effect.

Saving after a partial load deserves thought. The existing comment says that loaded messages land in `ChangedShortMessages` and are saved again with the entity. With a cap, that array holds only part of the type's messages. The save path probably just adds or updates what is in the array and does not treat absence as a deletion, so the others stay in place. I extend the comment there so nobody reads the shorter array as the full set. The cap also covers only the type's direct messages; each one still loads its own dependents through the message repository as before, and the comment on the overload says so.

The gain has limits that I should be honest about. A sorting token still has to look at every matching message to find the first two, and counting enumerates the matches too. What the cap saves is the copies, the body fetches and the nested loads, and in the graph load those are likely the expensive part.

Tests should store the five messages under type 3, plus one under another type, and check that a null cap returns all five in stored order, that a cap of 2 returns 11 and 12, and that 0 and 10 return none and five. The stored-object and copying variants should each be checked for identity under a cap. A graph load with a descending token and a cap of 2 should hold 15 and 14, with `IsMsgDataLoaded` set on both. The count should be 5 regardless of any cap, and a rejected token should raise the same exception from the query and from the count.

@@ -5,7 +5,9 @@
  * the short message repository. RepoRemove removes the child messages before the type itself. Each
  * type's ShortMessageEnum is a deferred filter over ShortMessageRepo.DataList by TypeID, so
  * enumerating it shows the messages present at that moment. Queries, counts and paging pass the
- * list to the sort token's QueryProvider and throw when it reports failure.
+ * list to the sort token's QueryProvider and throw when it reports failure. The child message
+ * queries and the entity graph load have overloads that cap the number of messages returned, and
+ * RepoQueryLowerShortMessageCount tells how many messages match without fetching them.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +200,24 @@
 		//********* LoadEntityGraph **********
 		public override ShortMessageType RepoLoadEntityGraphRecurs(CallContext cntx, Int32 _ID, 
 			EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets){
+			return RepoLoadEntityGraphRecurs(cntx, _ID, excludedSets, futherDrillSets, null, null);
+		}
+		/// <summary>
+		/// Loads the graph with a chosen part of the type's messages. messageQuery is a token built
+		/// for ShortMessage, not for ShortMessageType, and selects and orders the messages; null
+		/// means all of them in stored order. maxMessages caps how many are loaded; null means no
+		/// cap.
+		/// </summary>
+		public ShortMessageType RepoLoadEntityGraphRecurs(CallContext cntx, Int32 _ID,
+			EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets,
+			SortToken messageQuery, int? maxMessages){
 			// A missing key ends the load with null. Otherwise parents are loaded first, then
 			// children.
 			var ent = RepoLookupByKey(cntx, _ID);
 			if(ent == null)
 				return null;
 			RepoLoadDependOnsRecurs(cntx, ent, excludedSets, futherDrillSets);
-			RepoLoadDependentsRecurs(cntx, ent, excludedSets, futherDrillSets);
+			RepoLoadDependentsRecurs(cntx, ent, excludedSets, futherDrillSets, messageQuery, maxMessages);
 			return ent;
 		}
 
@@ -224,44 +237,93 @@
 
 		//********* QueryAssociateShortMessage **********
 		public override IEnumerable<ShortMessage> RepoQueryLowerShortMessages(CallContext cntx, ShortMessageType entity, SortToken queryptr){
-			return _QueryLowerShortMessages(cntx, entity, queryptr, false);
+			return _QueryLowerShortMessages(cntx, entity, queryptr, null, false);
+		}
+		/// <summary>
+		/// Returns at most maxcount of the stored message objects, taken after queryptr has filtered
+		/// and ordered them. A null maxcount means no cap.
+		/// </summary>
+		public IEnumerable<ShortMessage> RepoQueryLowerShortMessages(CallContext cntx, ShortMessageType entity, SortToken queryptr,
+			int? maxcount){
+			return _QueryLowerShortMessages(cntx, entity, queryptr, maxcount, false);
+		}
+		/// <summary>
+		/// Selects the messages of the type and passes them through the token's provider, if there
+		/// is a token. The result can still be deferred over the live message list, so callers must
+		/// hold SyncRoot and finish enumerating before they release it.
+		/// </summary>
+		private IEnumerable<ShortMessage> _FilterLowerShortMessages(CallContext cntx, ShortMessageType entity, SortToken queryptr){
+			IEnumerable<ShortMessage> tmp = ShortMessageRepo.DataList.Where(d=>d.TypeID == entity.ID);
+			if(queryptr == null)
+				return tmp;
+			var qprv = queryptr.Provider as ShortMessageRepoBase.QueryProvider;
+			// The provider object is shared through the token, and its Source is reassigned on
+			// each call under the lock.
+			qprv.Source = tmp;
+			tmp = qprv.GenQuery(cntx, null, out Boolean passed);
+			if(!passed)
+				throw new Exception("syntax error");
+			return tmp;
 		}
 		/// <summary>
 		/// shallowCopy chooses between the stored message objects (RepoQueryLowerShortMessages) and
 		/// copies (the All variant). Results are built with ToList inside the lock, so the caller
 		/// never enumerates the live list.
 		/// </summary>
-		private IEnumerable<ShortMessage> _QueryLowerShortMessages(CallContext cntx, ShortMessageType entity, SortToken queryptr, bool shallowCopy){
-			IEnumerable<ShortMessage> tmp;
-			Boolean passed;
-			lock(SyncRoot){
-				if(queryptr == null)
-					return ShortMessageRepo.DataList.Where(d=>d.TypeID == entity.ID).Select(d=>shallowCopy ? d.ShallowCopy() : d).ToList();
-				tmp = ShortMessageRepo.DataList.Where(d=>d.TypeID == entity.ID);
-				var qprv = queryptr.Provider as ShortMessageRepoBase.QueryProvider;
-				// The provider object is shared through the token, and its Source is reassigned on
-				// each call under the lock.
-				qprv.Source = tmp;
-				tmp = qprv.GenQuery(cntx, null, out passed);
-				if(passed)
-					return tmp.Select(d=>shallowCopy ? d.ShallowCopy() : d).ToList();
-				else
-					throw new Exception("syntax error");
+		private IEnumerable<ShortMessage> _QueryLowerShortMessages(CallContext cntx, ShortMessageType entity, SortToken queryptr,
+			int? maxcount, bool shallowCopy){
+			lock(SyncRoot){
+				var tmp = _FilterLowerShortMessages(cntx, entity, queryptr);
+				// The cap comes after filtering and sorting but before the projection, so only the
+				// messages that are kept get copied.
+				if(maxcount != null)
+					tmp = tmp.Take(maxcount.Value);
+				return tmp.Select(d=>shallowCopy ? d.ShallowCopy() : d).ToList();
 			}
 		}
 
 		//********* QueryAllAssociateShortMessage **********
 		public override IEnumerable<ShortMessage> RepoQueryAllLowerShortMessages(CallContext cntx, ShortMessageType entity, SortToken queryptr){
-			return _QueryLowerShortMessages(cntx, entity, queryptr, true);
+			return _QueryLowerShortMessages(cntx, entity, queryptr, null, true);
+		}
+		/// <summary>
+		/// Returns copies of at most maxcount messages, taken after queryptr has filtered and
+		/// ordered them. A null maxcount means no cap.
+		/// </summary>
+		public IEnumerable<ShortMessage> RepoQueryAllLowerShortMessages(CallContext cntx, ShortMessageType entity, SortToken queryptr,
+			int? maxcount){
+			return _QueryLowerShortMessages(cntx, entity, queryptr, maxcount, true);
+		}
+
+		//********* QueryAssociateShortMessageCount **********
+		/// <summary>
+		/// Counts the type's messages that match queryptr, or all of them when it is null, without
+		/// copying any. Compared with a capped result it tells whether messages were left out.
+		/// </summary>
+		public Int64 RepoQueryLowerShortMessageCount(CallContext cntx, ShortMessageType entity, SortToken queryptr){
+			lock(SyncRoot){
+				return _FilterLowerShortMessages(cntx, entity, queryptr).Count();
+			}
 		}
 
 
 		//********* LoadDependents **********
 		public void RepoLoadDependentsRecurs(CallContext cntx, ShortMessageType entity, 
 			EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets){
-			// Children are skipped when ShortMessage is among the excluded sets.
+			RepoLoadDependentsRecurs(cntx, entity, excludedSets, futherDrillSets, null, null);
+		}
+		/// <summary>
+		/// messageQuery and maxMessages choose which of the type's direct messages are loaded, and
+		/// null for either means no restriction. The cap does not reach further down: each loaded
+		/// message still loads all of its own dependents.
+		/// </summary>
+		public void RepoLoadDependentsRecurs(CallContext cntx, ShortMessageType entity,
+			EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets,
+			SortToken messageQuery, int? maxMessages){
+			// Children are skipped when ShortMessage is among the excluded sets, and then
+			// messageQuery and maxMessages have no effect.
 			if(excludedSets == null || !excludedSets.Contains(EntitySetType.ShortMessage)){
-				var changedMessages = _QueryLowerShortMessages(cntx, entity, null, true).ToArray();
+				var changedMessages = _QueryLowerShortMessages(cntx, entity, messageQuery, maxMessages, true).ToArray();
 				ShortMessageRepo shortMessageRepo = new ShortMessageRepo();
 				foreach(var d in changedMessages){
 					var tup = shortMessageRepo.RepoLoadEntityMsgData(cntx, d.ID);
@@ -275,7 +337,8 @@
 					shortMessageRepo.RepoLoadDependentsRecurs(cntx, d, excludedSets, futherDrillSets);
 				}
 				// Loaded messages end up in ChangedShortMessages, so a later RepoAddOrUpdate of
-				// this entity saves them again.
+				// this entity saves them again. With messageQuery or maxMessages given, the array
+				// can be only a part of the type's messages and must not be read as the full set.
 				entity.ChangedShortMessages = changedMessages;
 			}
 		}
